A host node in the console tree tries to connect to the management service once, when it is created. If that fails, the error text stays on the label for good, even after the user corrects the credentials in the settings dialog, and the node offers no way to try again.

The label should reflect the current connection: in progress, failed with the same error text as today, or just the host name once connected. Users need a "Reconnect" entry at the end of the node's context menu, unavailable during an attempt. Saving changed credentials should also trigger a new attempt.

The node treats its connection as something that happens once. The constructor creates a thread on InitConnection and starts it, and InitConnection calls InitConnectionForced on the management client. Success leaves no trace at all. Failure goes into the catch block, which adds a sentence to Text. After that the node remembers nothing: neither that an attempt ran, nor how it ended.

The label is where this hurts most. Because the failure is written with `Text +=`, the label is both the display and the only record of the outcome. For a host "srv01" whose attempt fails with the message "Access denied", the label becomes "srv01 (Connection to management service failed. Error message: Access denied)", and nothing in InitConnection ever takes that back. A slow attempt and a successful one also look identical, since both show plain "srv01".

The settings dialog makes the gap plain. When the user name or password differs from the stored one, the handler calls SetServerCredentials and then replaces the settings on the host data. Wrong credentials are an obvious reason for the first attempt to fail, so this is the moment a new attempt makes sense, yet the handler goes straight on to save the monitoring state. The user has fixed the cause and still looks at the old error.

The cheapest answer is to start InitConnection again from a menu item. That does not work with the label as it is: a second failure appends a second sentence behind the first, and a later success leaves both in place. So the label has to be derived from a state. I give the node a small private enum with connecting, connected and failed, keep the last error message beside it, and rebuild the whole label from the host name each time the state changes.

With that in place, "srv01" shows "srv01 (Connecting to management service...)" from the moment it is constructed. If the attempt fails with "Access denied", the label reads exactly as it does today. If the user then reconnects and it succeeds, the label goes back to "srv01". Two failures in a row show one sentence, carrying the newer message. I keep the failure wording unchanged, because it is already what users know and nothing in this need calls for another text.

Showing the progress text on the first attempt too is a visible difference, so I want it stated openly. I could restrict it to later attempts, but then a node would mean different things depending on its history, and a plain host name could still stand for either connected or still trying. Name keeps the upper-cased host name, so lookups by Name are unaffected. Any code elsewhere that reads Text as if it were the host name already breaks on a failed host, but it is worth checking for.

Two attempts on the same client must not overlap. I know nothing that promises InitConnectionForced tolerates being called from two threads at once, and its result would be hard to interpret if it did. One option is to number the attempts and ignore outdated results, but that still lets the calls run side by side. Instead I allow one attempt at a time and keep a single pending flag. A request that arrives during an attempt sets the flag, and when the attempt ends the node starts a fresh one rather than reporting the outcome.

That matters for the credential case. Suppose the first attempt is still hanging with the old password when the user saves a new one. Its failure says nothing about the new password, so showing it would mislead. With the flag, the label simply stays on the connecting text until the attempt with the new settings finishes. Several requests during one attempt collapse into one more attempt, which is enough, because that attempt starts after the latest settings are stored.

The place of the new attempt in the settings handler needs care. Starting it right after the settings are replaced would have the worker initialising the client while the UI thread calls SetConfigParameter on that same client. So the handler only remembers that credentials changed and requests the reconnect after the monitoring state has been saved or has failed to save. If SetServerCredentials throws, the early return means no attempt starts, which is right because the stored settings are still the old ones. If only the monitoring checkbox changes, no reconnect happens either.

The threading stays close to what is there. The worker still makes the call off the UI thread and uses InvokeRequired and BeginInvoke to hand the result over, running it directly when no marshalling is required. What differs is that success is now handed over as well. That makes it more likely that a result arrives while the form is closing, where BeginInvoke can throw InvalidOperationException on the worker and take the process down. I therefore drop the result when the form is already disposed, and swallow that one exception around BeginInvoke, since there is no label left to update.

For the menu entry, I set its enabled state when the context menu opens rather than when the connection state changes. The outcome can be applied directly on the worker thread before the form has a window, and I prefer that path not to touch menu items. The small cost is that a menu left open while an attempt finishes keeps the entry greyed out until it is opened again. I leave it available when the node is connected, because the service on the host may have been restarted since.

I append the entry after Settings and Antivirus, so those two keep their positions. The antivirus commands stay available whatever the connection state is: they go through the main form with the host's HVInfo, and I have no ground to assume they depend on this client. Blocking them on a failed connection would be a separate decision.

One assumption needs checking: that the management client picks up the replaced settings when it is forced to initialise again. The word Forced in the method name suggests it rebuilds its connection, and the handler stores the new settings on the same host data object the client comes from, so this probably holds. If the client captures credentials when it is first created, the retry runs but still uses the old ones, and that would have to be solved on the host data side.

A test should use a client whose InitConnectionForced can be made to fail, succeed or block. It should pin down that failing twice yields a single error sentence with the second message, that failure followed by success gives the bare host name, and that a credential change during a blocked attempt leads to exactly one further call once the first returns, without the first error ever showing. It should also confirm that pressing OK with unchanged credentials starts no attempt.

@@ -4,9 +4,11 @@
  * connection to the host's management service when the node is created. The node keeps the host's
  * data object and reads the host name, credentials and HVInfo from it. A credential change saved
  * through the settings dialog replaces those stored settings, so later menu actions and the
- * HostName property use the new values.
+ * HostName property use the new values. The connection is tried again after such a change and from
+ * the Reconnect menu item, and the label shows whether an attempt is running or has failed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -28,13 +30,42 @@
 
         private MonitoredHostData _HostData;
 
+        /// <summary>
+        /// Where the connection to the host's management service stands.
+        /// </summary>
+        private enum HostConnectionState
+        {
+            Connecting,
+            Connected,
+            Failed
+        }
+
+        private const string ConnectingSuffix = " (Connecting to management service...)";
+        private const string FailedSuffixFormat = " (Connection to management service failed. Error message: {0})";
+
+        private HostConnectionState _ConnectionState;
+
+        /// <summary>
+        /// Message of the last failed attempt; only meaningful in the Failed state.
+        /// </summary>
+        private string _ConnectionError;
+
+        /// <summary>
+        /// Set when a reconnect is requested while an attempt is still running. The running
+        /// attempt is then followed by a new one instead of having its outcome shown.
+        /// </summary>
+        private bool _ReconnectPending;
+
+        private ToolStripMenuItem _ReconnectItem;
+
         public HostTreeNode(MonitoredHostData hostData, MainForm parentForm)
             : base(hostData.Settings.HostName)
         {
             _ParentForm = parentForm;
             _HostData = hostData;
-            // Name gets the upper-cased host name, while the base constructor has already set Text
-            // to the name as given; for example, host "srv01" shows as "srv01" with Name "SRV01".
+            // Name gets the upper-cased host name, while Text keeps the name as given, followed by
+            // the connection status if there is one to show; for example, a connected host "srv01"
+            // shows as "srv01" with Name "SRV01".
             Name = hostData.Settings.HostName.ToUpper();
             
             // Both image indexes are the same, so selecting the node does not change its icon.
@@ -48,6 +79,11 @@
             //Antivirus item
             ToolStripMenuItem miAVService = new ToolStripMenuItem("Antivirus", null);
             ContextMenuStrip.Items.Add(miAVService);
+
+            // Reconnect item; its enabled state is refreshed each time the menu opens.
+            _ReconnectItem = new ToolStripMenuItem("Reconnect", null, new EventHandler(ReconnectItem_Click));
+            ContextMenuStrip.Items.Add(_ReconnectItem);
+            ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
 
 
 
@@ -68,34 +104,121 @@
             ToolStripMenuItem miLastLog = new ToolStripMenuItem("Last scan log", null, new EventHandler(AVMenuItemLog_Click));
             miAVService.DropDownItems.Add(miLastLog);
 
-            // Connecting on a separate thread means the constructor does not wait on the
-            // management service; a failure shows up later as extra text on the node.
+            // The attempt runs on its own thread, so the constructor does not wait on the
+            // management service; the outcome shows up later in the node label.
+            BeginConnection();
+        }
+
+        private void InitConnection() 
+        {
+            HostConnectionState outcome = HostConnectionState.Connected;
+            string error = null;
+
+            try
+            {
+                //Force client initialization
+                _HostData.ManagementClient.InitConnectionForced();
+            }
+            catch (Exception ex)
+            {
+                outcome = HostConnectionState.Failed;
+                error = ex.Message;
+            }
+
+            if (_ParentForm.IsDisposed)
+                return;
+
+            // This runs on the worker thread, so once the form has a window the outcome is
+            // applied to the node on the UI thread.
+            MethodInvoker finish = delegate
+            {
+                FinishConnection(outcome, error);
+            };
+
+            if (!_ParentForm.InvokeRequired)
+            {
+                finish();
+                return;
+            }
+
+            try
+            {
+                _ParentForm.BeginInvoke(finish);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime, so there is no label left to update.
+            }
+        }
+
+        /// <summary>
+        /// Starts one connection attempt on a worker thread. Must not be called while another
+        /// attempt is running; RequestReconnect takes care of that.
+        /// </summary>
+        private void BeginConnection()
+        {
+            _ConnectionState = HostConnectionState.Connecting;
+            _ConnectionError = null;
+            UpdateConnectionLabel();
+
             Thread t = new Thread(new ThreadStart(InitConnection));
             t.Start();
         }
 
-        private void InitConnection() 
-        {
-            try
-            {
-                //Force client initialization
-                _HostData.ManagementClient.InitConnectionForced();
-
-            }
-            catch (Exception ex)
-            {
-                // This runs on the worker thread, so once the form has a window the failure text is
-                // appended to the node label on the UI thread.
-                string message = ex.Message;
-                MethodInvoker appendError = delegate
-                {
-                    Text += string.Format(" (Connection to management service failed. Error message: {0})", message);
-                };
-                if (_ParentForm.InvokeRequired)
-                    _ParentForm.BeginInvoke(appendError);
-                else
-                    appendError();
-            }
+        /// <summary>
+        /// Starts a new attempt, or queues one if an attempt is still running, so that the
+        /// client is never initialized from two threads at once.
+        /// </summary>
+        private void RequestReconnect()
+        {
+            if (_ConnectionState == HostConnectionState.Connecting)
+            {
+                _ReconnectPending = true;
+                return;
+            }
+
+            BeginConnection();
+        }
+
+        private void FinishConnection(HostConnectionState outcome, string error)
+        {
+            if (_ReconnectPending)
+            {
+                // The settings may have changed since this attempt began, so its outcome is
+                // dropped in favour of a new attempt.
+                _ReconnectPending = false;
+                BeginConnection();
+                return;
+            }
+
+            _ConnectionState = outcome;
+            _ConnectionError = error;
+            UpdateConnectionLabel();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole label, so text from an earlier attempt never stays behind.
+        /// </summary>
+        private void UpdateConnectionLabel()
+        {
+            string label = _HostData.Settings.HostName;
+
+            if (_ConnectionState == HostConnectionState.Connecting)
+                label += ConnectingSuffix;
+            else if (_ConnectionState == HostConnectionState.Failed)
+                label += string.Format(FailedSuffixFormat, _ConnectionError);
+
+            Text = label;
+        }
+
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            _ReconnectItem.Enabled = _ConnectionState != HostConnectionState.Connecting;
+        }
+
+        private void ReconnectItem_Click(object sender, EventArgs e)
+        {
+            RequestReconnect();
         }
 
         private void AVMenuItemStart_Click(object sender, EventArgs e) 
@@ -134,6 +257,9 @@
             // This stays false if the host query fails, so the dialog still opens and shows
             // monitoring as off.
             bool isDefaultMonitoringOn = false;
+
+            // Set once new credentials are stored, so the node reconnects with them at the end.
+            bool credentialsChanged = false;
 
             try
             {
@@ -165,6 +291,7 @@
                     {
                         _ParentForm.SetServerCredentials(newSettings);
                         _HostData.Settings = newSettings;
+                        credentialsChanged = true;
                     } 
                 }
                 catch (Exception ex) 
@@ -186,6 +313,11 @@
                     ExceptionHandling.ExceptionPolicy.HandleException(ex);
                     MessageBox.Show("Failed to save settings for host.");
                 }
+
+                // This comes last so that the worker thread does not initialize the client while
+                // the monitoring state is being saved through it.
+                if (credentialsChanged)
+                    RequestReconnect();
             }
         }
 
